DMS accepts an angle only as numbers, either as separate parts or as a column vector, while FIF also reads a whole measure from one text. Someone holding an angle as text has to split it by hand and put the minus sign on every part. DMS should accept a single text too: marked parts such as 12° 30' 15", with the letter d allowed for the degree sign and any part omitted, or 12:30:15 and 12:30. A leading sign applies to the whole angle. Unreadable or empty text must raise an error on argument 1. Numeric DMS input and all FIF results stay the same.

DMS ends by handing its first argument straight to Module1.gn, multiplying it by 60 twice, then adding b times 60 and c when they are present. Nothing in that stretch looks at text. A string such as "12:30:15" therefore goes into the numeric conversion, which probably raises a complaint about a non-numeric argument. FIF, by contrast, first asks Module1.gk about its argument and, when that holds and b and c are null, reads the string through Module1.gl and tries a list of patterns.

So the two functions do similar jobs but offer different input. The gap matters most for negative angles. With separate parts each number keeps its own sign, so -12, 30 and 15 give -43200 + 1800 + 15, which is -41385 seconds and about -0.20064 after scaling. That is legitimate arithmetic on three numbers, but it is not what a person means by -12:30:15. I don't want to alter the numeric result, because callers may rely on it; a text form is the natural place for one sign that covers everything.

With the new branch, "-12:30:15" yields deg 12, min 30, sec 15 and neg true. The total is 43200 + 1800 + 15 = 45015, the factor 4.84813681109536e-6 turns it into about 0.21824, and the return negates it to about -0.21824. The same angle written as -12° 30' 15" takes the marked pattern and reaches the same value. Today neither text gets as far as the weighting unless Module1.gn happens to accept strings, which I doubt.

The tempting shortcut is s_hms, which already reads an optional sign and three colon-separated fields. I decide against it. It calls its first group h, it insists on all three fields, and it knows nothing of degree, minute or second marks. Loosening it could change whatever else in the partial struct uses it, so it stays as it is and DMS gets its own set, s_dms, with groups b, d, m and s. Those names suit the existing parse overloads, which pick out a group by name and leave the variable alone when the group did not take part.

The first pattern covers marked parts. Each part is optional, so 30' alone is half a degree, and each may have a decimal fraction. I accept the letter d beside the degree sign because the sign is awkward to type. The second pattern covers the colon form, with seconds optional, so 12:30 means twelve degrees thirty minutes. A bare "12" matches neither form in full: the marked pattern finds no mark and the colon pattern finds no colon. I prefer an error there to guessing the unit.

Making every part optional has a cost: such a pattern can happily match nothing at all, and an empty text or a lone minus sign would turn into zero. The lookahead for a digit right after the sign stops that. Some number must follow, and because the whole text has to be covered, that number must also carry its mark.

The whole-text rule comes from FIF, which compares the length of the match with the length of the string because its patterns are not anchored. That comparison has a trap for the new set. A failed Match in .NET has an empty Value, so for an empty string the lengths are both zero and the comparison alone calls it a success. For DMS that would bring back zero for "" in spite of the lookahead. The shared check therefore tests m.Success as well as the length.

I put that loop in one helper, matchWhole, rather than copy it into DMS. It takes the patterns, the text and the error text, and returns the groups of the first pattern that covers everything. Otherwise it raises on argument 1. With two copies, the Success subtlety would sooner or later be right in one and wrong in the other. Passing the error text in lets FIF keep bad_fif_string while DMS reports bad_dms_string, so a user can tell which function rejected the input.

FIF gets simpler as a result. The parsed flag exists only to link the loop, the error and the numeric fallback; with the loop gone, a plain else does the job. The order of attempts, the group names and the error stay the same. The one thing to check is the empty string: the added Success test matters only if FIF's first pattern fails on it. That pattern is probably all optional parts, in which case it succeeds with an empty match and the outcome does not move, but a test should confirm it.

After Raise the helper returns null, because the compiler needs a return there. I take it that AppException.Raise throws, as its name and its use here imply. If it ever returned, parse would fail on null groups instead of carrying on into the numeric path. I consider that acceptable, though it is an assumption.

For numeric input the arithmetic stays equivalent. The parts now land in deg, min and sec, absent ones stay at 0, and the sum is formed in the same order with the same weights. Parts 1, 30 and 0 still give 5400 before scaling. A column vector is unpacked before this point, so its elements arrive as ordinary values and take the numeric branch. A text passed together with b or c also goes to Module1.gn, exactly as before.

I don't limit minutes or seconds to below 60. The numeric form does not either, and rejecting 12° 75' in text while accepting 12 and 75 as numbers would be a new inconsistency. The colon form limits minutes to two digits, as s_hms does, so "12:345" is refused because the match stops short of the end.

Tests should pin the marked and colon forms to the same value, the sign covering all parts, 30' on its own, and d in place of the degree sign. They should also pin the refusals: "", "-", "12" and "12° 30" with its unmarked tail. On the FIF side, the matrix tests already send 5' 3-1/2" through FIF and expect FIF_inverse to return the same text, which guards the shared matching. I would add an unreadable FIF text that still raises bad_fif_string.

@@ -1,8 +1,8 @@
 /*
  * DMS and FIF turn the parts of a measure into one dimensioned number. DMS weights up to three
- * parts, given separately or as one column vector, into a seconds total and scales it to a
- * dimensionless value. FIF takes feet, inches and a fraction, either as three values or as one
- * text matched against the static patterns.
+ * parts, given separately, as one column vector or as one text, into a seconds total and scales
+ * it to a dimensionless value. FIF takes feet, inches and a fraction, either as three values or
+ * as one text. Both match a text against their own static patterns.
  */
 using System;
 using Mpl;
@@ -17,6 +17,10 @@
 		/// FIF tries these in order, and the first whose match covers the whole text wins.
 		/// </summary>
 		static Regex[] s_fif;
+		/// <summary>
+		/// DMS tries these in the same way: first marked parts, then parts split by colons.
+		/// </summary>
+		static Regex[] s_dms;
 		static Regex s_hms;
 
 		static Dim s_Time;
@@ -29,6 +33,11 @@
 				new Regex("\\s*(?<b>[+-])?(?<f>\\d+)'\\s*(?<n>\\d+)/(?<d>\\d+)\"?\\s*"),
 			};
 			s_hms = new Regex("\\s*(?<b>[+-])?(?<h>\\d+):(?<m>\\d{1,2}):(?<s>(\\d+(\\.\\d+)?))\\s*");
+			s_dms = new Regex[] {
+				// Every marked part is optional, so the lookahead demands a digit after the sign.
+				new Regex("\\s*(?<b>[+-])?(?=\\d)((?<d>\\d+(\\.\\d+)?)\\s*[\\u00B0d])?\\s*((?<m>\\d+(\\.\\d+)?)\\s*')?\\s*((?<s>\\d+(\\.\\d+)?)\\s*\")?\\s*"),
+				new Regex("\\s*(?<b>[+-])?(?<d>\\d+):(?<m>\\d{1,2})(:(?<s>\\d+(\\.\\d+)?))?\\s*"),
+			};
 			s_Time = Dim.Parse("V{Time 60000}");
 			s_Length = Dim.Parse("V{Length 60000}");
 		}
@@ -56,16 +65,25 @@
 					break;
 				}
 			}
+			double deg=0,min=0,sec=0;
+			bool neg=false;
+			if (Module1.gk(a) && b == null && c == null) {
+				// one text, the sign in front covers all the parts
+				GroupCollection g = matchWhole(s_dms, Module1.gl(a,uint.MaxValue,"must be string"), "bad_dms_string");
+				parse(g,"d",ref deg);
+				parse(g,"m",ref min);
+				parse(g,"s",ref sec);
+				parse(g,"b",ref neg);
+			} else {
+				// separate numbers, each part keeps its own sign
+				deg = Module1.gn(a,1);
+				if (b != null) min = Module1.gn(b,2);
+				if (c != null) sec = Module1.gn(c,3);
+			}
 			// The weights are 3600, 60 and 1, so parts 1, 30 and 0 give 5400 before scaling.
-			double _ = Module1.gn(a,1) * 60 * 60;
-			if (b != null) {
-				_ += Module1.gn(b,2) * 60;
-			}
-			if (c != null) {
-				_ += Module1.gn(c,3);
-			}
+			double _ = deg * 60 * 60 + min * 60 + sec;
 			_ *= 4.84813681109536e-6;
-			return new NumVal(_,0,Dim.identity);
+			return new NumVal(neg ? (-_) : _,0,Dim.identity);
 		}
 		
 		public static object FIF(object a, object b, object c) {
@@ -73,28 +91,16 @@
 			double foot=0,inch=0,frac=0;
 			double scale=1;
 			bool neg=false;
-			bool parsed=false;
 			
 			if (Module1.gk(a) && b==null && c==null) {
 				// one argument input, match on regular expressions
-				String s = Module1.gl(a,uint.MaxValue,"must be string");
-				for (uint i=0;i!=s_fif.Length;++i) {
-					Match m = s_fif[i].Match(s);
-					// Match is not anchored, so comparing lengths rejects a match that covers only
-					// part of the text.
-					if (m.Value.Length != s.Length) continue;
-					GroupCollection g = m.Groups;
-					parse(g,"f",ref foot); 
-					parse(g,"i",ref inch); 
-					parse(g,"n",ref frac); 
-					parse(g,"d",ref scale); 
-					parse(g,"b",ref neg); /*dash is additive inverse*/
-					parsed = true;
-					break;
-				}
-				if (!parsed) Mpl.Run.AppException.Raise("bad_fif_string",1);
-			}
-			if (!parsed) {
+				GroupCollection g = matchWhole(s_fif, Module1.gl(a,uint.MaxValue,"must be string"), "bad_fif_string");
+				parse(g,"f",ref foot);
+				parse(g,"i",ref inch);
+				parse(g,"n",ref frac);
+				parse(g,"d",ref scale);
+				parse(g,"b",ref neg); /*dash is additive inverse*/
+			} else {
 				foot = Module1.gn(a, 1);
 				inch = b != null ? Module1.gn(b, 2) : 0;
 				frac = c != null ? Module1.gn(c, 3) : 0;
@@ -104,6 +110,22 @@
 			// the factor. Scale stays 1 when no denominator is given.
 			double _ = ((foot * 12 + inch + frac/scale) * 0.0254);
 			return new NumVal(neg ? (-_) : _, 0, s_Length);
+		}
+
+		/// <summary>
+		/// Returns the groups of the first pattern whose match covers the whole text, and raises
+		/// the given error on argument 1 when there is none.
+		/// </summary>
+		static GroupCollection matchWhole(Regex[] patterns, String s, String error) {
+			for (uint i=0;i!=patterns.Length;++i) {
+				Match m = patterns[i].Match(s);
+				// Match is not anchored, so comparing lengths rejects a match that covers only
+				// part of the text. A failed match has an empty value, which would pass for an
+				// empty text, so Success is tested too.
+				if (m.Success && m.Value.Length == s.Length) return m.Groups;
+			}
+			Mpl.Run.AppException.Raise(error,1);
+			return null;
 		}
 
 		static void parse(GroupCollection g, String s, ref bool x) {
